When a search is cut short by an exception, for example because an OnExpand handler throws, the Instrumentation of that search never receives an end time for the run. Anyone who catches the exception and looks at how long the search ran before failing gets a meaningless figure, although the counters were reset for that very run. The end time should be set however a run finishes, by result or by exception. The exception itself must still reach the caller unchanged, and searches that finish normally must behave as they do today. The documentation comments should state this behaviour.

Execute with a stopper does three things in a row: it calls Reset on m_metrics, hands over to ExecuteOverride, and then assigns DateTime.Now to m_metrics.EndTime before returning the path. The last assignment sits on the straight path only. If ExecuteOverride throws, control leaves the method before it gets there, so the run has been opened in the metrics but never closed.

This is not an exotic route. The comment on Fire_OnExpand already says that a handler that throws aborts the search, so an aborted run is an accepted outcome. The concrete searches call Fire_OnExpand from inside their own ExecuteOverride, which puts any subscriber's exception right between the reset and the end time. An exception from a stopper or from problem code called during the search would take the same way out.

Take a run that starts at 10:00:00 and whose handler throws at 10:00:05. Under the present lines the exception leaves Execute and the EndTime assignment is skipped, so the property keeps whatever Reset left in it. I still have to check what that is: it is probably either the default date or the end of the previous run, and both give nonsense when set against the new start time. With the assignment guaranteed, EndTime reads 10:00:05 by the time the caller's catch block runs. A second run that returns its path at 10:00:08 gets 10:00:08 before and after the change.

A try with a finally around the ExecuteOverride call is the natural fit. It covers the normal return and every exception with one assignment, and it lets the original exception travel on with its type and stack trace untouched. A catch block that sets the time and rethrows would need the assignment twice, once there and once on the normal path, and would gain nothing. Swallowing the exception and returning null is worse still, because a caller could no longer tell a failed run from a search that found no goal.

I could instead guard the event in Fire_OnExpand, but that is the wrong level. It would cover handlers only and miss exceptions from the stopper or the problem. It would also mean deciding what to do with the handler's exception, when aborting the search is the behaviour already documented there. Closing the run belongs in the method that opens it, and then no derived search has to change.

Reset stays ahead of the try. If it fails, no run has begun, and stamping an end time would be misleading. The local variable for the path has no further use, since ExecuteOverride's result can be returned directly from inside the try; the finally block still runs before the caller receives it, so the order of stamping and returning is kept. The overload without a stopper delegates to this one and gets the fix for free.

One edge remains worth knowing. A catch block sees the end time, but an exception filter in a when clause is evaluated before finally blocks run, so a filter that reads Instrumentation would still see the unfinished state. That is how the language works, and I accept it. The counts after an abort are simply those reached up to that point, so I say in the comment on Instrumentation that they are partial. The comments on both Execute overloads and on Fire_OnExpand should mention the end time as well, since a subscriber's author is the one most likely to cause the abort.

A test should subscribe a handler that throws a distinctive exception, note the time before calling Execute, and assert that the same exception instance arrives and that EndTime is not earlier than the noted time. It should do this on an instance that has already completed one run, so that a leftover end time cannot pass by accident. A companion test should confirm that a normal run still returns its path and sets EndTime.

@@ -29,32 +29,45 @@
         /// </summary>
         protected abstract List<IAction<TState>> ExecuteOverride(Problem<TState> problem, ISearchStopper stopper);
 
+        /// <summary>
+        /// Timing and counts of the latest search. The end time is set even when that search was
+        /// aborted by an exception; the counts then cover only the work done up to that point.
+        /// </summary>
         public Metrics Instrumentation
         {
             get { return m_metrics; }
         }
 
         /// <summary>
-        /// Executes the search and returs the list of actions to get to the goal state
+        /// Executes the search and returs the list of actions to get to the goal state.
+        /// An exception thrown during the search reaches the caller after the end time is set.
         /// </summary>
         public List<IAction<TState>> Execute(Problem<TState> problem)
         {
             return Execute(problem, new DefaultSearchStopper());
         }
 
+        /// <summary>
+        /// Executes the search with the given stopper. An exception thrown during the search
+        /// reaches the caller unchanged, after the end time is set.
+        /// </summary>
         public List<IAction<TState>> Execute(Problem<TState> problem, ISearchStopper stopper)
         {
             // Resets the counters and start time before each run, so Instrumentation describes
-            // only the latest search.
+            // only the latest search. Kept outside the try: if this fails, no run has begun.
             m_metrics.Reset();
 
-            // The following call will call the polymorphic function defined
-            List<IAction<TState>> path = ExecuteOverride(problem, stopper);
-
-            // Update metrics to indicate the end time of the search
-            m_metrics.EndTime = DateTime.Now;
-
-            return path;
+            try
+            {
+                // The following call will call the polymorphic function defined
+                return ExecuteOverride(problem, stopper);
+            }
+            finally
+            {
+                // Update metrics to indicate the end time of the search, also when a handler,
+                // the stopper or the problem threw and the search was aborted
+                m_metrics.EndTime = DateTime.Now;
+            }
         }
 
         #endregion
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Raised on the calling thread before each expansion; a handler that throws aborts the
-        /// search.
+        /// search. Execute still sets the end time of the aborted run before the exception
+        /// reaches its caller.
         /// </summary>
         protected virtual void Fire_OnExpand(TState state)
         {
